The three proxy messages (the disconnect event, the list request and the list response) each carry their own copy of the same bookkeeping: storage for undeclared wire fields, and the tracking of whether the payload type was explicitly assigned. Only the disconnect event's copy explains the rules, so a fix or clarification in one message can easily miss the others. Rework the messages so this behaviour is defined and documented in one place. Each message must keep its own default payload type, its public members, its field numbers and exactly the same wire output, so existing peers and callers are unaffected.

Each of the three messages opens with the same two private fields, `__pbn__extensionData` and `__pbn__PayloadType`, followed by the same explicit `GetExtensionObject` implementation. After the payload type property, each repeats `ShouldSerializePayloadType` and `ResetPayloadType` word for word. The only thing that really differs in this stretch is the constant in the `DefaultValue` attribute and in the getter's fallback.

The repetition matters because these few members decide what goes on the wire. A null backing value means the payload type was never assigned, so the getter returns the constant and `ShouldSerializePayloadType` returns false. That is a subtle rule, and of the three message classes only `ProtoProxyDisconnectedEvent` states it. Someone who reads `ProtoProxyInfoListRes` alone sees a nullable field and has to work out why it is nullable. Someone who changes the rule has to find three places and keep them identical.

I want one abstract base class, `ProtoProxyMessageBase`, that owns the extension data, the assigned payload type and the pair of methods protobuf-net looks for by name. The two explanatory comments move there with the state they describe. Each message then keeps just what is specific to it: its contract attribute, its attributed property and its constant.

The `PayloadType` property itself stays on each message. Its `ProtoMember` and `DefaultValue` attributes belong to the concrete contract, and the default differs per message, so a single property in the base could not carry the right attribute for all three. The getter still names its own constant, only now it falls back from the inherited `AssignedPayloadType` instead of a private field. That property is protected, so callers gain no second public way to set the type.

The main hazard is protobuf-net's handling of inheritance. If the base were a contract with the messages registered as its sub-types, the library would wrap the derived part in a sub-type field and the bytes would change. So the base carries no `ProtoContract` attribute, and nothing declares the messages as sub-types of it. To the serializer each message remains a root type with its own field 1. I put that reason in the comment on the base class, because adding the attribute later would look like a harmless tidy-up.

The other point to be sure of is that `ShouldSerializePayloadType` is still found when it is inherited. As I understand it, protobuf-net looks the method up by name on the contract type among its instance methods, and a public inherited method is part of that lookup. It is still worth pinning with a real serialization test. If the lookup missed, an explicitly assigned value equal to the default would be dropped because of `DefaultValue`, and no compiler would complain.

I considered a small struct holding the nullable value and its fallback, which would avoid inheritance altogether. It would mostly wrap `Nullable` in another name, though, and each message would still need its own `ShouldSerialize` and `Reset` methods and its own extension accessor. Most of the duplication would survive. Passing the default through a base constructor is another option, but then the constant would depend on a constructor having run, while today the getter can fall back without any.

I also leave `IHasPayloadType` on the concrete messages and not on the base. The numeric conversion, `checked((uint)PayloadType)`, is a single line that reads the message's own property. If some code discovers messages by looking for implementers of that interface, it should find only types that can be instantiated, and an abstract class in that set could surprise it. I do not know that such code exists, but keeping one short line per message is a cheap way not to care.

Take a fresh `ProtoProxyInfoListReq`. Today its backing field is null, so `PayloadType` reads `PROTO_PROXY_INFO_LIST_REQ` and `ShouldSerializePayloadType()` is false, which leaves field 1 off the wire. With the base class, `AssignedPayloadType` starts as null, the getter falls back to the same constant and the method is again false. The message still serializes without a payload type.

Now assign `PROTO_PROXY_DISCONNECTED_EVENT` explicitly to a `ProtoProxyDisconnectedEvent`. Today the backing field holds that value, the getter returns it and `ShouldSerializePayloadType()` is true, even though the value equals the default. Under the new arrangement the setter stores it in `AssignedPayloadType`, with the same two answers. After `ResetPayloadType()` the stored value is null in both cases, and the method goes back to false. The difference between "equal to the default" and "never assigned" is thus kept, and it is the main thing not to lose here.

Undeclared fields follow the same path as before. `GetExtensionObject` is still an explicit implementation of `IExtensible` and still passes the private field by reference, so the extension object is created only when `createIfMissing` asks for it. Each message instance has its own copy of that field through the base, so nothing is shared between instances. A cast of any of the three messages to `IExtensible` keeps working, because the interface comes along with the base.

For callers, the property, the two methods and the interfaces remain usable on every message type. What they can notice is one extra public abstract type, which has to be public because the messages deriving from it are. Reflection that asks strictly for members declared on a message would also no longer report `ShouldSerializePayloadType` and `ResetPayloadType`. I think such code is improbable, but a quick search for declared-only lookups would settle it. The header comment has to change too, since it says that each class keeps its own nullable backing field.

Tests should cover all three messages, not one representative. For each, a new instance should report its own constant and serialize without field 1, an instance with that same constant assigned should serialize with field 1, and a reset should return it to the first state. One more case should read a message that contains an unknown field number, write it out and find the field still there. Comparing bytes against the expected encoding is better than a plain round trip, because a round trip through a wrongly modelled base class would still succeed.

@@ -1,8 +1,9 @@
 /*
  * Declares protobuf-net message contracts for requesting the proxy list, returning it, and
- * announcing that a proxy has disconnected. Each class keeps its payload type in a nullable
- * backing field. The getter falls back to a fixed per-class constant, and the
- * ShouldSerialize/Reset pair lets protobuf-net leave the field off the wire unless it was
+ * announcing that a proxy has disconnected. The messages share one base class, which holds the
+ * undeclared wire fields and the explicitly assigned payload type, if there is one. Each getter
+ * falls back to a fixed per-class constant, and the ShouldSerialize/Reset pair in the base class
+ * lets protobuf-net leave the field off the wire unless it was
  * explicitly assigned. The disconnect event also presents itself as a delete-type change event for
  * ProtoProxyInfo. Its numeric id is derived from the string proxy id, so it carries no item
  * payload.
@@ -16,33 +17,45 @@
 
 namespace Core.Connection.Protobuf.Server.Common
 {
-    [ProtoBuf.ProtoContract]
-    public class ProtoProxyDisconnectedEvent : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject, IProtoObjectChangedEvent<ProtoProxyInfo>
+    /// <summary>
+    /// State common to the proxy messages. It has no ProtoContract attribute on purpose:
+    /// protobuf-net then treats every message as a root type, and no sub-type wrapper gets onto
+    /// the wire. Each message declares its own PayloadType member with its own default.
+    /// </summary>
+    public abstract class ProtoProxyMessageBase : global::ProtoBuf.IExtensible
     {
         /// <summary>
-        /// Holds fields read from the wire that this contract does not declare, created lazily
-        /// through GetExtensionObject so they survive a read-then-write round trip.
+        /// Holds fields read from the wire that the message contract does not declare, created
+        /// lazily through GetExtensionObject so they survive a read-then-write round trip.
         /// </summary>
         private global::ProtoBuf.IExtension __pbn__extensionData;
+
         /// <summary>
-        /// Null means "never assigned": the getter then returns the class constant and
+        /// Null means "never assigned": the PayloadType getter then returns the class constant and
         /// ShouldSerializePayloadType returns false, so an untouched message omits field 1.
         /// </summary>
-        private ProtoCSPayloadType? __pbn__PayloadType;
+        protected ProtoCSPayloadType? AssignedPayloadType { get; set; }
 
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// Found by name by protobuf-net, like ResetPayloadType, so neither may be renamed.
+        /// </summary>
+        public bool ShouldSerializePayloadType() => AssignedPayloadType != null;
+
+        public void ResetPayloadType() => AssignedPayloadType = null;
+    }
+
+    [ProtoBuf.ProtoContract]
+    public class ProtoProxyDisconnectedEvent : ProtoProxyMessageBase, IHasPayloadType, ILoggableProtoObject, IProtoObjectChangedEvent<ProtoProxyInfo>
+    {
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType"), global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_PROXY_DISCONNECTED_EVENT)]
         public ProtoCSPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_PROXY_DISCONNECTED_EVENT;
-            set => __pbn__PayloadType = value;
+            get => AssignedPayloadType ?? ProtoCSPayloadType.PROTO_PROXY_DISCONNECTED_EVENT;
+            set => AssignedPayloadType = value;
         }
-
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-
-        public void ResetPayloadType() => __pbn__PayloadType = null;
 
         [global::ProtoBuf.ProtoMember(2, IsRequired = true, Name = @"proxyId")]
         public string ProxyId { get; set; }
@@ -68,48 +81,28 @@
     }
 
     [ProtoBuf.ProtoContract]
-    public class ProtoProxyInfoListReq : global::ProtoBuf.IExtensible, IHasPayloadType
+    public class ProtoProxyInfoListReq : ProtoProxyMessageBase, IHasPayloadType
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        private ProtoCSPayloadType? __pbn__PayloadType;
-
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType"), global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_PROXY_INFO_LIST_REQ)]
         public ProtoCSPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_PROXY_INFO_LIST_REQ;
-            set => __pbn__PayloadType = value;
+            get => AssignedPayloadType ?? ProtoCSPayloadType.PROTO_PROXY_INFO_LIST_REQ;
+            set => AssignedPayloadType = value;
         }
-
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-
-        public void ResetPayloadType() => __pbn__PayloadType = null;
 
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
     }
 
     [ProtoBuf.ProtoContract]
-    public class ProtoProxyInfoListRes : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
+    public class ProtoProxyInfoListRes : ProtoProxyMessageBase, IHasPayloadType, ILoggableProtoObject
     {
-        private global::ProtoBuf.IExtension __pbn__extensionData;
-        private ProtoCSPayloadType? __pbn__PayloadType;
-
-        global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
-            => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
-
         [global::ProtoBuf.ProtoMember(1, Name = @"payloadType"), global::System.ComponentModel.DefaultValue(ProtoCSPayloadType.PROTO_PROXY_INFO_LIST_RES)]
         public ProtoCSPayloadType PayloadType
         {
-            get => __pbn__PayloadType ?? ProtoCSPayloadType.PROTO_PROXY_INFO_LIST_RES;
-            set => __pbn__PayloadType = value;
+            get => AssignedPayloadType ?? ProtoCSPayloadType.PROTO_PROXY_INFO_LIST_RES;
+            set => AssignedPayloadType = value;
         }
-
-        public bool ShouldSerializePayloadType() => __pbn__PayloadType != null;
-
-        public void ResetPayloadType() => __pbn__PayloadType = null;
 
 
         uint IHasPayloadType.PayloadType => checked((uint)PayloadType);
